The four list queries on QuestTable each repeat the same steps: set up an object with criteria and an empty list, walk the whole table, add what matches, return the list. Only the condition differs, yet each query has its own private class, so the condition sits far from the method it belongs to and the rule that the walk never stops early is written out four times. State that shared work once and let each query show its own condition. Public signatures, the matched entries, their order and the fresh list per call must stay as they are.

The table offers four public queries: GetAllQuests, GetByUnlockType, GetByQuestState and GetByQuestProgress. Each one creates a private filter object, gives it a new list and any criteria, passes its Accept method to the base ForEachWhile, and returns the list. Behind them stand four nested classes, AllQuestFilter, UnlockTypeFilter, QuestStateFilter and QuestProgressFilter. They share the same skeleton: a list field, and an Accept that tests an entry, adds it on a match and returns true.

The real difference between the four is one boolean expression each. GetAllQuests wants GetRequiredLevel to be anything but 0, GetByUnlockType compares GetFunctionUnlockType, GetByQuestState compares GetRequiredStars and GetRequiredScore, and GetByQuestProgress compares GetRequiredGold and GetRequiredGems. Everything else is plumbing. To learn what a query matches, I have to go from the method to its filter class, then map fields such as locktype and st back to the parameters they were filled from.

The last two queries suffer most from this. Their filter classes have identical fields and almost identical Accept methods, and only the two getters differ. Someone checking which pair of fields belongs to which query has to compare two long blocks to find that single line. Putting each condition inside its public method makes the contrast plain, and it lands right beneath the summary that already describes it in words.

The other thing repeated is a rule rather than a condition: Accept must return true for entries that do not match as well as for those that do. A comment in GetAllQuests explains why, but the return statements it speaks of live in four other places. A fifth query written by copying could easily return the match result instead, and the walk would probably end at the first entry that fails. That rule deserves one home, with its comment beside it.

So I want one private method, CollectMatches, that takes a condition, creates the list, does the walk and returns the list. Each public query then becomes a single return statement with a lambda. The lambda uses the method's own parameters, questId, questState or unlockType, so there are no fields to fill in and no second set of names to follow.

The present code also suggests a milder route: keep the filter objects and move the list and the adding into an abstract base class with a virtual test. That removes some repetition, but it still leaves four classes, three sets of criteria fields and the setup in each query. Another route is a single filter class with a delegate field. It works, but that class would only hold a list and a delegate for the length of one call, which is what a local variable and a lambda already do.

I also consider folding GetByQuestState and GetByQuestProgress together, since both take a quest id and a state. I decide against it. They read different fields, and the lesson code calls them as separate queries with the same arguments, assigning the second result to the same local. Both names and signatures have to stay, and a shared method choosing between field pairs would only hide the difference I want to bring out.

The condition takes the ItemRef wrapper rather than the bare LessonUnlock. The present tests all go through itm.Value, and keeping that form means each getter is reached exactly as it is today, including the short circuit: when the stars do not equal questId, the score is not read. It also means that the object handed to the condition is the one added to the list, so callers still receive the wrappers the walk supplies.

Take GetByQuestState with questId 4 and a state whose value is 2, over three entries with stars and score of 4 and 2, 4 and 1, and 3 and 2. Today QuestStateFilter adds the first, rejects the second on score and the third on stars, returns true each time, and the list holds one item. With the shared method the lambda gives true, false and false, the first entry is added, the walk is told to continue after each, and the list again holds that one item.

For GetAllQuests, take entries with required levels 0, 5 and -1. The present test is an inequality with 0, not a check for a positive number, so 5 and -1 are both kept and 0 is dropped. The lambda uses the same inequality and gives the same two entries in the same order. I want to keep that exact comparison, because tidying it into a greater-than would quietly drop the negative one. The remark about level 0 now sits in a filter summary, so it has to move to the query itself.

An empty result needs no special handling. The list is created before the walk in both forms, so a query with no matches returns an empty list and not null. Each call must also keep producing its own list, since a caller is free to change what it gets. CollectMatches therefore creates the list as a local on every call, and nothing is held on the table between calls. The cost is one additional small delegate per query, which is nothing next to walking the table.

I keep the explicit construction of the Func that takes an int and an ItemRef when calling ForEachWhile, as the present calls do, so the same parameter type is presented to the base class. The header comment needs attention as well: it says that each query builds a small filter object holding its criteria and a result list, which stops being true. It should describe a condition per query and one shared walk. Its closing words about wrappers and walk order still hold.

A test should pin down the points a careless rewrite could lose. A matching entry placed after a non-matching one must still be found, which proves the walk goes on. An entry with stars and score of 4 and 2 but other gold and gems should come back from GetByQuestState and not from GetByQuestProgress, and the reverse for an entry filled the other way. Beyond that, level 0 stays out of GetAllQuests, several matches keep their order, and two calls return two distinct lists.

@@ -1,8 +1,8 @@
 /*
  * Answers list queries over LessonUnlock entries: entries with a nonzero required level, those of
  * one FunctionUnlockType, and those matching a quest id and QuestStateEnum by two different pairs
- * of fields. Each query builds a small filter object that holds its criteria and a new result
- * list, walks the table with the base ForEachWhile, and returns that list. Results are ItemRef
+ * of fields. Each query states only its condition; one shared helper walks the table with the
+ * base ForEachWhile and gathers the matches into a new list for each call. Results are ItemRef
  * wrappers, not bare records, in walk order.
  */
 using System;
@@ -24,21 +24,13 @@
 
         public List<ItemRef<LessonUnlock>> GetAllQuests()
         {
-            QuestTable.AllQuestFilter filter = new QuestTable.AllQuestFilter();
-            filter.Results = new List<ItemRef<LessonUnlock>>();
-            // No Accept ever returns false, whether or not the entry matched, so the walk is never
-            // asked to stop and the result gathers all matches.
-            base.ForEachWhile(new Func<int, ItemRef<LessonUnlock>, bool>(filter.Accept));
-            return filter.Results;
+            // Any level but 0 counts, so only entries with level 0 are left out.
+            return CollectMatches(itm => itm.Value.GetRequiredLevel() != 0);
         }
 
         public List<ItemRef<LessonUnlock>> GetByUnlockType(GameConstants2.FunctionUnlockType unlockType)
         {
-            QuestTable.UnlockTypeFilter filter = new QuestTable.UnlockTypeFilter();
-            filter.locktype = unlockType;
-            filter.list = new List<ItemRef<LessonUnlock>>();
-            base.ForEachWhile(new Func<int, ItemRef<LessonUnlock>, bool>(filter.Accept));
-            return filter.list;
+            return CollectMatches(itm => itm.Value.GetFunctionUnlockType() == unlockType);
         }
 
         /// <summary>
@@ -48,12 +40,7 @@
         /// </summary>
         public List<ItemRef<LessonUnlock>> GetByQuestState(int questId, QuestStateEnum questState)
         {
-            QuestTable.QuestStateFilter filter = new QuestTable.QuestStateFilter();
-            filter.questId = questId;
-            filter.st = questState;
-            filter.list = new List<ItemRef<LessonUnlock>>();
-            base.ForEachWhile(new Func<int, ItemRef<LessonUnlock>, bool>(filter.Accept));
-            return filter.list;
+            return CollectMatches(itm => itm.Value.GetRequiredStars() == questId && itm.Value.GetRequiredScore() == (int)questState);
         }
 
         /// <summary>
@@ -62,82 +49,25 @@
         /// </summary>
         public List<ItemRef<LessonUnlock>> GetByQuestProgress(int questId, QuestStateEnum questState)
         {
-            QuestTable.QuestProgressFilter filter = new QuestTable.QuestProgressFilter();
-            filter.questId = questId;
-            filter.st = questState;
-            filter.list = new List<ItemRef<LessonUnlock>>();
-            base.ForEachWhile(new Func<int, ItemRef<LessonUnlock>, bool>(filter.Accept));
-            return filter.list;
+            return CollectMatches(itm => itm.Value.GetRequiredGold() == questId && itm.Value.GetRequiredGems() == (int)questState);
         }
 
         /// <summary>
-        /// Keeps entries whose GetRequiredLevel is anything but 0, so an entry with level 0 is left
-        /// out of GetAllQuests.
+        /// Walks the table and returns a new list of the entries that satisfy matches, in walk order.
         /// </summary>
-        private sealed class AllQuestFilter
+        private List<ItemRef<LessonUnlock>> CollectMatches(Func<ItemRef<LessonUnlock>, bool> matches)
         {
-            public List<ItemRef<LessonUnlock>> Results;
-
-            public bool Accept(int id, ItemRef<LessonUnlock> itm)
+            List<ItemRef<LessonUnlock>> results = new List<ItemRef<LessonUnlock>>();
+            base.ForEachWhile(new Func<int, ItemRef<LessonUnlock>, bool>((id, itm) =>
             {
-                if (itm.Value.GetRequiredLevel() != 0)
+                if (matches(itm))
                 {
-                    Results.Add(itm);
+                    results.Add(itm);
                 }
+                // Never false, whether or not the entry matched, so the walk is not asked to stop.
                 return true;
-            }
-        }
-
-        private sealed class UnlockTypeFilter
-        {
-            public List<ItemRef<LessonUnlock>> list;
-
-            public GameConstants2.FunctionUnlockType locktype;
-
-            public bool Accept(int id, ItemRef<LessonUnlock> itm)
-            {
-                if (itm.Value.GetFunctionUnlockType() == locktype)
-                {
-                    list.Add(itm);
-                }
-                return true;
-            }
-        }
-
-        private sealed class QuestStateFilter
-        {
-            public List<ItemRef<LessonUnlock>> list;
-
-            public int questId;
-
-            public QuestStateEnum st;
-
-            public bool Accept(int id, ItemRef<LessonUnlock> itm)
-            {
-                if (itm.Value.GetRequiredStars() == questId && itm.Value.GetRequiredScore() == (int)st)
-                {
-                    list.Add(itm);
-                }
-                return true;
-            }
-        }
-
-        private sealed class QuestProgressFilter
-        {
-            public List<ItemRef<LessonUnlock>> list;
-
-            public int questId;
-
-            public QuestStateEnum st;
-
-            public bool Accept(int id, ItemRef<LessonUnlock> itm)
-            {
-                if (itm.Value.GetRequiredGold() == questId && itm.Value.GetRequiredGems() == (int)st)
-                {
-                    list.Add(itm);
-                }
-                return true;
-            }
+            }));
+            return results;
         }
     }
 }
